Start-up cannot really be retried after it fails. When the platform service reports a failed start, or the update check ends in failure, the game is told to retry, yet the next Init call reports success at once without repeating anything. A retry should run the step that failed again and report its real outcome, even when it is made from inside the failure callback. An Init call made while start-up is still running should wait for that answer, which goes to the most recent caller, instead of getting an early success. A failure with nobody waiting should pass quietly.

The failure paths of start-up hand the game a false result with the text behind preload_retry, so the class itself invites a second attempt. The trouble is that Init has no idea how the first attempt ended. It sets _bAlreadyInited right after calling InitSDK and nothing in the start-up handlers ever clears it, so every later call takes the other branch and goes through OnSDKInit with "ok".

The update check has the same weakness in a second flag. OnSDKInit calls CheckUpdate and then clears _bNeedCheckUpdate, which is right for a check that passes. When the check fails start-up, though, the flag stays cleared, so nothing remembers that the check still has to succeed.

Take a run with _bNeedCheckUpdate set. Init starts the service, "ok" arrives, the check runs, and the answer parses to UPDATESTATUS_FORCES_LOADING. The callback gets false. The player retries, Init finds _bAlreadyInited true, OnSDKInit("ok") finds _bNeedCheckUpdate false, and the callback gets true with an empty string. No check has run the second time. With the new behaviour the failure sets _bNeedCheckUpdate again, so the same retry reaches CheckUpdate and the callback waits for a fresh answer.

The second example is a service start that reports something other than "ok", say "fail". Today the callback gets false and is dropped, and the next Init again answers true through the "ok" path although the service never came up. After the change the "fail" branch clears _bAlreadyInited, so the next Init calls InitSDK once more. I know the message receiver passes "ok" to OnSDKInit, so the update check is probably the commoner way to fail, but the handler accepts other states and a retry should treat both alike.

I want the retry to resume at the step that failed, not always at the beginning. If the service is up and only the check failed, starting the service again gains nothing and may upset it. The two existing flags already describe exactly those two steps, so restoring the right one is enough and Init can keep its present shape. A single reset that cleared everything would be shorter, but it would call InitSDK on a running service after every refused update.

There is a related hole while start-up is in flight. A second Init before the first answer also sees _bAlreadyInited true and goes through the "ok" path, which reports success or launches the update check before the service has replied. Once retries are meaningful this matters more, because an impatient second press would undo the point of waiting. I therefore track whether an answer is still owed and let Init simply store the callback and return in that case.

Storing means replacing, as it does now: the newest callback gets the answer and the earlier one is not called. I considered combining the delegates so both callers hear back, but the likely cause of a double call is the same screen asking twice, and being told twice could advance it twice. Replacing keeps the present rule for which callback is held.

Retrying from inside the failure callback needs care. Today the failure paths invoke the callback and then set _initCallBack to null. If the callback itself calls Init, the fresh callback it stores is wiped as soon as control returns, and the later answer has nobody to go to. The common reporting method therefore takes the callback into a local, clears the field on failure, and only then invokes it. The flags are restored before reporting too, so a nested Init already sees the right step to repeat.

On success I leave the callback stored, because the present success branches do that and nothing here requires otherwise. The texts are unchanged as well: an empty string for success and the preload_retry string for failure. One small difference comes from sharing the method: a failed service start or a forced update with no callback held currently invokes a null delegate and throws, whereas it now does nothing, as the default case of the update switch already does.

The order of flags and service calls also has to turn round. At present _bAlreadyInited is set after InitSDK returns, and _bNeedCheckUpdate is cleared after CheckUpdate returns. The answers probably arrive later as separate messages, but if one came during the call, the assignment afterwards would overwrite what the failure path had just restored. Setting the flags first removes that dependence on timing.

Setting them first brings its own risk. Today, if InitSDK throws, _bAlreadyInited is still false and the next Init tries again; likewise a throwing CheckUpdate leaves _bNeedCheckUpdate set. To keep that, each of the two calls puts its flags back when it throws and passes the exception on. Without this, a failed call would leave the wait flag set and every later Init would return silently, which is worse than the fault I am fixing.

The same reasoning applies to an update answer that is not a number. int.Parse throws there and I keep it that way, since hiding a malformed message is not part of this. But the wait has to end before the parse, or the exception would leave start-up stuck. With an answer such as "abc", the exception still surfaces, and the following Init reports success as it does today, because the check flag is only restored when a readable answer fails start-up.

Two things outside these methods still have to be checked. One is that the platform service tolerates a second InitSDK after a failed first one. The other is that every start and every check does produce an answer, since an Init made during a silent stretch now waits where it used to get an early success. I prefer that to claiming readiness that nobody has confirmed, and adding a timeout would mean guessing how long an update dialog may stay open.

Tests with a fake bridge should pin down the sequences more than the single calls. A forced update followed by Init must call CheckUpdate twice and InitSDK once; "fail" followed by Init must call InitSDK twice. An Init during the wait must make no further service call, and only the later callback may be answered. A callback that calls Init on failure must receive the second answer. A normal start, with and without the check, should still report true once, and an Init after a completed start should still succeed immediately when no check is wanted.

@@ -2,7 +2,8 @@
  * Adapts the platform login service to the game's SDKInterface by driving the Android bridge
  * created in the constructor. It receives results back as string callbacks (OnSDKInit, OnLoginRsp,
  * OnSDKCheckUpdate, OnLeavePlatform, OnSessionInvalid). Init and LoginSDKAccount store the game's
- * callback and start a service call, and the matching On method invokes that callback later. The
+ * callback and start a service call, and the matching On method invokes that callback later. After
+ * a failed start-up, the next Init runs the step that failed again. The
  * login result is kept in LoginStatus and _bGuest, which GetGameAccount turns into account fields
  * and which the account-list UI branch uses to choose between registering, logging in or offering
  * a switch. Constructing an object also makes it the static Instance.
@@ -26,11 +27,18 @@
 		public static Nd91SDK Instance;
 		/// <summary>
 		/// When set, a successful init first runs the update check, and the init callback waits for
-		/// OnSDKCheckUpdate.
+		/// OnSDKCheckUpdate. Set again when the check fails start-up, so the next Init repeats it.
 		/// </summary>
 		public bool _bNeedCheckUpdate;
 		public bool LoginStatus;
+		/// <summary>
+		/// Set once the service start is under way. A failed start clears it.
+		/// </summary>
 		protected bool _bAlreadyInited;
+		/// <summary>
+		/// Set while an answer from OnSDKInit or OnSDKCheckUpdate is still owed to Init.
+		/// </summary>
+		protected bool _bInitPending;
 		/// <summary>
 		/// Starts as true, so before any login response the user counts as a guest.
 		/// </summary>
@@ -62,11 +70,15 @@
 		public void Init (SDKInitCallBack initcallback)
 		{
 			_initCallBack = initcallback;
-			// The first call starts the service and waits for OnSDKInit. Later calls report
-			// straight away through OnSDKInit("ok"), using the callback just stored.
+			// While start-up is still running, the callback just stored waits for its answer.
+			if (_bInitPending) {
+				return;
+			}
+			// The first call, or the next one after a failed start, starts the service and waits
+			// for OnSDKInit. Other calls go straight on through OnSDKInit("ok"), which repeats
+			// an update check that failed.
 			if (!_bAlreadyInited) {
-				_nd91function.InitSDK (false);
-				_bAlreadyInited = true;
+				StartService ();
 			} else {
 				OnSDKInit ("ok");
 			}
@@ -153,20 +165,61 @@
 		public void OnSDKInit (string strInitState)
 		{
 			// On "ok" with an update check pending, the callback is deferred to OnSDKCheckUpdate.
-			// The flag is cleared so the check runs only once. Any other state reports failure
-			// with the retry text and drops the callback.
+			// Any other state reports failure with the retry text, drops the callback and lets
+			// the next Init start the service again.
 			if (strInitState == "ok") {
 				if (_bNeedCheckUpdate) {
-					_nd91function.CheckUpdate ();
-					_bNeedCheckUpdate = false;
+					StartUpdateCheck ();
 				} else {
-					if (_initCallBack != null) {
-						_initCallBack (true, string.Empty);
-					}
-				}
-			} else {
-				_initCallBack (false, Localization.GetString ("preload_retry"));
+					ReportInit (true);
+				}
+			} else {
+				_bAlreadyInited = false;
+				ReportInit (false);
+			}
+		}
+
+		private void StartService ()
+		{
+			// The flags are set before the call, so an answer arriving during it is not
+			// overwritten. If the call throws, they are put back for the next Init.
+			_bAlreadyInited = true;
+			_bInitPending = true;
+			try {
+				_nd91function.InitSDK (false);
+			} catch {
+				_bAlreadyInited = false;
+				_bInitPending = false;
+				throw;
+			}
+		}
+
+		private void StartUpdateCheck ()
+		{
+			// The flag is cleared so a check that passes runs only once. The order matters for
+			// the same reason as in StartService.
+			_bNeedCheckUpdate = false;
+			_bInitPending = true;
+			try {
+				_nd91function.CheckUpdate ();
+			} catch {
+				_bNeedCheckUpdate = true;
+				_bInitPending = false;
+				throw;
+			}
+		}
+
+		private void ReportInit (bool bSuccess)
+		{
+			_bInitPending = false;
+			// A failure drops the stored callback before invoking it, so that the callback may
+			// call Init again without losing the new one.
+			SDKInitCallBack callback = _initCallBack;
+			if (!bSuccess) {
 				_initCallBack = null;
+			}
+			if (callback != null) {
+				callback (bSuccess, bSuccess ? string.Empty : Localization.GetString ("preload_retry"));
 			}
 		}
 
@@ -236,13 +289,15 @@
 		{
 			// The state string is parsed as an int and cast to NdCommplatform; a non-numeric
 			// string makes int.Parse throw FormatException.
+			// The wait ends before parsing, so that such a string does not block later Init calls.
+			_bInitPending = false;
 			NdCommplatform state = (NdCommplatform)int.Parse (strState);
 			switch (state) {
-			// A forced update stops start-up with a failure.
+			// A forced update stops start-up with a failure. The next Init checks again.
 			case NdCommplatform.UPDATESTATUS_FORCES_LOADING:
 				{
-					_initCallBack (false, Localization.GetString ("preload_retry"));
-					_initCallBack = null;
+					_bNeedCheckUpdate = true;
+					ReportInit (false);
 					break;
 				}
 			// These outcomes let start-up continue as a success.
@@ -252,16 +307,13 @@
 			case NdCommplatform.UPDATESTATUS_CHECK_FAILURE:
 			case NdCommplatform.UPDATESTATUS_RECOMMEND_LOADING:
 				{
-					if (_initCallBack != null) {
-						_initCallBack (true, string.Empty);
-					}
+					ReportInit (true);
 					break;
 				}
+			// Any unknown outcome fails start-up, and the next Init checks again.
 			default:
-				if (_initCallBack != null) {
-					_initCallBack (false, Localization.GetString ("preload_retry"));
-				}
-				_initCallBack = null;
+				_bNeedCheckUpdate = true;
+				ReportInit (false);
 				break;
 			}
 		}
